The sample graph can only be produced in two shapes: fully populated by Create, or bare from new Sample(), where every list and dictionary is null. There is no way to get a graph whose collections exist but hold nothing. Code that walks the graph has to treat an empty collection differently from a null one, yet this fixture cannot exercise that case. I want a second ready-made sample, reachable by name from tests and examples, that has the same scalar, object, struct and enum values as Create but has every list and dictionary present and empty. Create's output must stay exactly as it is.

Right now Create is the only factory. It makes a new Sample and assigns every member except ANullObject and ANullNullableInt. Its lists and dictionaries all get entries: Collection has two SomeClass items, ListOfString has three strings, SimpleDictionary, StringClassDictionary, IntClassDictionary and EnumEnumDictionary each have two or three pairs, and DictionaryOfStrings has three keys, where key 3 points at null. A plain new Sample() is the other extreme, with every reference and nullable property null. The header comment says this directly.

That leaves one shape unhandled, and it is the one graph walkers most often get wrong: a collection that is present and has no elements. A mapper that reads Count, or that decides on a node's kind by peeking at its first element, can fail or produce a different structure for an empty list than for a null one. The DictionaryOfStrings entry with a null value already tests null inside a dictionary. Nothing tests an empty dictionary or an empty list. Callers build their roots through Mapper.Populate(Sample.Create()), so a second named factory next to Create is the natural place for the new shape.

I am adding a public static CreateWithEmptyCollections. It returns a graph whose non-collection members match Create and whose seven collection properties are each set to a new, empty instance of the declared type: Collection, ListOfString, SimpleDictionary, StringClassDictionary, IntClassDictionary, EnumEnumDictionary and DictionaryOfStrings. ANullObject and ANullNullableInt stay unassigned, the same as in Create, so the null-object and null-nullable cases are still covered.

The simplest version would copy all of Create's scalar assignments into the new method. I don't want that. The point of the second sample is that it matches the first everywhere except the collections. If someone later changes IntProperty from 42, or the values in ASubclass, in only one of the two places, the samples would drift apart without anyone noticing, and a test comparing them would be comparing more than emptiness. So the shared part goes into a private static helper, CreateWithScalars. It builds the Sample and sets IntProperty, ASubclass, ANonNullObject, ANonNullNullableInt, ASubstructure and Letter. Both public factories start from it.

I also considered a flag on Create, such as a boolean that switches between full and empty collections. A bare bool at a call site says nothing about what it does, and it would mix two separate fixtures into one method body full of conditionals. Two named factories read better in a test, and Create keeps its parameterless signature.

Moving the scalar assignments out of Create changes the order of the setter calls: the scalars now run before the collections instead of being interleaved with them. Every property here is an auto-property with no side effects, and each value is a fresh literal or a newly built object. The finished graph is therefore the same: IntProperty is 42, ASubclass has ADecimal 1.23 and ADouble 4.56, ANonNullObject is the boxed int 5, ANonNullNullableInt is 7, ASubstructure is A 12 and B 13, and Letter is AnEnum.a. The existing comments about boxing, struct reassignment and AnEnum.a being the default move with their lines into the helper. They still describe the same assignments.

Here is an example. With Sample.Create() as it is now, ListOfString.Count is 3 and DictionaryOfStrings.Count is 3 with a null value under key 3. After the change, Create still gives exactly those values. Sample.CreateWithEmptyCollections() gives IntProperty 42 and ANonNullNullableInt 7, but ListOfString.Count is 0, DictionaryOfStrings.Count is 0 and EnumEnumDictionary.Count is 0. None of those properties is null. ANullObject and ANullNullableInt are null in both results.

Each call to the new factory builds a separate graph, just as Create does. The helper returns a fresh Sample every time, and every empty collection is a new instance. A caller that adds items to one result therefore cannot affect another result, or a result of Create. That matters because tests will probably fill the empty collections to check how the mapper changes.

The comments need updating to match. The header says Create is the only code that fills the graph, which stops being true. It will name both factories and say what separates them. The doc comments on ANullObject and ANullNullableInt say Create never assigns them. That is still true, but it is now incomplete, so they will say that neither factory does. Create's own summary will also mention the empty-collection counterpart, so a reader of either factory can find the other. The helper types at the bottom of the file stay as they are. The empty variant just never puts a SomeClass or AnotherClass instance into a collection.

I am keeping CreateWithScalars private. It returns a graph whose collections are null, which is almost the same as new Sample(). Exposing it would add a third sample shape that nobody asked for, and it would make people wonder which factory is the canonical one.

Edge cases in the empty variant: the dictionaries keyed by AnEnum and int must still be created with those exact generic arguments. A mapper that reads type information from an empty dictionary must see Dictionary of AnEnum to AnEnum, not some generic empty placeholder. Likewise, DictionaryOfStrings stays Dictionary of int to List of string, even though it holds no lists. The indexer keeps echoing its argument in both graphs, since it has no storage.

The existing callers, the unit test and the example program, both call Sample.Create() and pass the result to Mapper.Populate. Neither changes in any way they can see: the method name, return type and graph contents are the same. Nothing else in the program needs to change for the new factory to exist. Adopting it is up to whoever writes the next test.

A test should check that CreateWithEmptyCollections returns each of the seven collection properties as non-null with a Count of zero. It should check that the scalar members equal the ones from Create, including ASubstructure.A being 12 and Letter being AnEnum.a. It should check that two calls return different instances with different collection objects. Running Mapper.Populate over the empty variant is also worth testing, to confirm that it yields collection nodes with no children rather than missing nodes or an exception. Finally, a test should confirm that Create still yields the three-element ListOfString and the null value under key 3 in DictionaryOfStrings, so the refactoring cannot quietly change the full sample.

@@ -1,7 +1,9 @@
 /*
  * Builds one fully populated Sample object graph whose members cover many value shapes:
  * primitives, a boxed object, nullable ints, a class, a struct, an enum, lists and dictionaries
- * keyed by strings, ints and enums. Create is the only code that fills the graph. A plain new
+ * keyed by strings, ints and enums. Create and CreateWithEmptyCollections are the only code that
+ * fills the graph: Create gives every list and dictionary entries, while CreateWithEmptyCollections
+ * gives the same scalar values with every list and dictionary present but empty. A plain new
  * Sample() leaves every reference and nullable property null. The helper types at the end only
  * hold data and are nested inside Sample through Create.
  */
@@ -19,7 +21,7 @@
         public List<SomeClass> Collection { get; set; }
 
         /// <summary>
-        /// Create never assigns this, so it stays null.
+        /// Neither Create nor CreateWithEmptyCollections assigns this, so it stays null.
         /// </summary>
         public Object ANullObject { get; set; }
 
@@ -30,7 +32,8 @@
         public SubStruct ASubstructure { get; set; }
 
         /// <summary>
-        /// Create leaves this unset, so it keeps the nullable default of null.
+        /// Create and CreateWithEmptyCollections leave this unset, so it keeps the nullable default
+        /// of null.
         /// </summary>
         public int? ANullNullableInt { get; set; }
 
@@ -60,22 +63,15 @@
 
         /// <summary>
         /// Each call builds a new, separate graph and sets every property except ANullObject and
-        /// ANullNullableInt.
+        /// ANullNullableInt. Every list and dictionary holds entries; CreateWithEmptyCollections
+        /// gives the same scalar values with those collections empty.
         /// </summary>
         public static Sample Create()
         {
-            var anInstance = new Sample();
-            anInstance.IntProperty = 42;
+            var anInstance = CreateWithScalars();
             anInstance.Collection = new List<SomeClass>();
             anInstance.Collection.Add(new SomeClass { BoolProperty = true, StringProperty = "Hello World."});
             anInstance.Collection.Add(new SomeClass { BoolProperty = false, StringProperty = "CodeProject Rules!" });
-            anInstance.ASubclass = new SubClass {ADecimal = 1.23, ADouble = 4.56};
-            // The int 5 is boxed, so the object's runtime type is Int32.
-            anInstance.ANonNullObject = 5;
-            anInstance.ANonNullNullableInt = 7;
-            // SubStruct is a value type, so changing A or B through the property means assigning a
-            // whole new SubStruct.
-            anInstance.ASubstructure = new SubStruct { A = 12, B = 13 };
             anInstance.ListOfString = new List<string> {"one","two","three"};
             anInstance.SimpleDictionary = new Dictionary<string, string> {{"one","Un"},{"two","Deux"}, {"three","Trois"} };
             anInstance.StringClassDictionary = new Dictionary<string, AnotherClass>
@@ -103,6 +99,44 @@
                 {2, new List<string> {"two", "Deux", "II"}},
                 {3, null}
             };
+            return anInstance;
+        }
+
+        /// <summary>
+        /// Each call builds a new, separate graph whose scalar, object, class, struct and enum
+        /// members match Create, but whose lists and dictionaries are all present and empty, so
+        /// readers can tell an empty collection from a null one. ANullObject and ANullNullableInt
+        /// stay null, as in Create.
+        /// </summary>
+        public static Sample CreateWithEmptyCollections()
+        {
+            var anInstance = CreateWithScalars();
+            anInstance.Collection = new List<SomeClass>();
+            anInstance.ListOfString = new List<string>();
+            anInstance.SimpleDictionary = new Dictionary<string, string>();
+            anInstance.StringClassDictionary = new Dictionary<string, AnotherClass>();
+            anInstance.IntClassDictionary = new Dictionary<int, AnotherClass>();
+            anInstance.EnumEnumDictionary = new Dictionary<AnEnum, AnEnum>();
+            anInstance.DictionaryOfStrings = new Dictionary<int, List<string>>();
+            return anInstance;
+        }
+
+        /// <summary>
+        /// Builds a new Sample holding the members that Create and CreateWithEmptyCollections
+        /// share, so their values cannot drift apart. Every list and dictionary is left null for
+        /// the caller to fill.
+        /// </summary>
+        private static Sample CreateWithScalars()
+        {
+            var anInstance = new Sample();
+            anInstance.IntProperty = 42;
+            anInstance.ASubclass = new SubClass {ADecimal = 1.23, ADouble = 4.56};
+            // The int 5 is boxed, so the object's runtime type is Int32.
+            anInstance.ANonNullObject = 5;
+            anInstance.ANonNullNullableInt = 7;
+            // SubStruct is a value type, so changing A or B through the property means assigning a
+            // whole new SubStruct.
+            anInstance.ASubstructure = new SubStruct { A = 12, B = 13 };
             // AnEnum.a is the enum's first value, 0, which equals default(AnEnum).
             anInstance.Letter = AnEnum.a;
             return anInstance;
